The circular geo target menu only accepts the target's size as a radius. Circular targets are often specified by diameter, so users have to halve the number themselves, and a missed halving gives a target twice as wide as intended. Whoever sets up the menu in the Unity inspector should be able to choose that the size field takes and shows a diameter. The target itself must keep storing a radius, and the starting size must describe the same circle either way. Menus that do not choose this must behave exactly as they do now.

The menu treats the number in `m_radius` as the radius, with no alternative. `GetGeoTargetShapeBase` and `SendShapeChange` both copy `m_radius.GetSIValue()` straight into `Radius`, and `SetGeoTargetShapeBase` copies `Radius` straight back with `SetSIValue`. Someone working from a 300 m diameter has to type 150. If they type 300, nothing here can tell that the figure was meant as a width, and the target comes out twice as wide as planned.

The meaning of the model must not move. `GeoTargetCircular.Radius` is probably read by rendering and by whatever stores targets, so a diameter must never reach it. That makes this purely a matter of what the input field shows and accepts, and the conversion belongs in this menu, at the points where a value crosses between field and shape. Putting it on the shape, or adding a diameter beside the radius there, would give two sources of truth for one size.

I want a serialized boolean, `m_enterDiameter`, and one small property, `FieldPerRadius`, which is 2 when the option is on and 1 when it is off. Reads divide by it, and writes multiply by it. A single ratio keeps the directions from drifting apart, which separate branches in each method would invite. It also works inline on whatever numeric type the field and the shape use, so I don't have to introduce a helper with a fixed return type. An extra diameter input beside the radius is the other obvious route, but then two fields describe one quantity and must be kept in step on every edit.

There are four crossings, and missing one would be worse than having no option. The two reads are separate code: one builds a fresh object, the other overwrites the shape it is given. If only one divided, a new target and an edited target would disagree by a factor of two for the same field content. The write into the field is the third. The fourth is easy to overlook: `Initialize` hands the field 100, and in diameter mode that would silently mean a radius of 50. Scaling that number gives 200, which is the same circle. A field reset probably goes back to the number given there, so it should land on the same circle too.

Take a field whose SI value is 300. Today both reads give `Radius` 300, and with the option off the division by 1 still gives 300. With it on they give 150. Going the other way, a shape with `Radius` 75 is written to the field as 75 today and with the option off, and as 150 with it on. Reading that 150 back yields 75 again, and since doubling and halving are exact for ordinary floating-point values, moving back and forth does not make the size creep.

The unit system does not get in the way. The field keeps the `Distance` template, and a diameter is a distance as well, so whatever scaling the template applies to a radius suits a diameter equally. Thickness and dip angle have no such double reading and stay as they are.

The option is meant for setup, not for switching while the menu is open, because flipping it mid-session would reinterpret the number already in the field. The tooltip should say so, and should also remind whoever sets it to relabel the field, since the caption probably lives in the prefab. The scene setup in the host passes the names Radius, Thickness and DipAngle for this menu, so I keep the three field names and let the new option default to off. If the input field enforces a maximum, it still has to be checked that the limit leaves room for doubled values.

A test should pin both modes. With the option off, 300 in the field gives radius 300 from a fresh shape and from an updated one. With it on, both give 150, loading radius 75 puts 150 in the field, and the starting value yields radius 100 in either mode. The updated shape should also still be the same instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Binds three numeric input fields (radius, thickness, dip angle) to a circular geo target, moving
  * values both ways between the fields and the shape. Values are read with GetSIValue and written
- * with SetSIValue, so the shape object always holds values in the fields' SI form. A change is
- * pushed onto an existing shape in place, and a fresh shape is built on request.
+ * with SetSIValue, so the shape object always holds SI values. The radius field can be set up to
+ * take a diameter instead; the value is then converted on its way in and out, and the shape still
+ * holds a radius. A change is pushed onto an existing shape in place, and a fresh shape is built
+ * on request.
  */
 using UnityEngine;
 using Talneto.BaselineZ.Geology.Core.Objects;
@@ -19,15 +21,26 @@
         [SerializeField] private ModelingInputField m_thickness;
         [SerializeField] private ModelingInputField m_dipAngle;
 
+        [Tooltip("The radius field takes and shows a diameter. The shape still stores a radius. " +
+                 "Set this before the menu is used, and label the field to match.")]
+        [SerializeField] private bool m_enterDiameter = false;
+
+        /// <summary>
+        /// How many units the radius field shows for one unit of radius: 2 when it takes a
+        /// diameter, otherwise 1. Multiply when writing to the field, divide when reading from it.
+        /// </summary>
+        private float FieldPerRadius => m_enterDiameter ? 2f : 1f;
+
         public override ShapeTypes ShapeType => ShapeTypes.Circular;
 
         /// <summary>
         /// Passes each field its number, its property template and OnEditEnded as the edit
-        /// callback; thickness uses the Thickness template here, not Distance.
+        /// callback; thickness uses the Thickness template here, not Distance. The radius number is
+        /// scaled so that it describes the same circle when the field takes a diameter.
         /// </summary>
         protected override void SetUnitSystemTemplates()
         {
-            m_radius.Initialize(100f, JewelPropertyTemplate.Distance.Name, OnEditEnded);
+            m_radius.Initialize(100f * FieldPerRadius, JewelPropertyTemplate.Distance.Name, OnEditEnded);
             m_thickness.Initialize(40f, JewelPropertyTemplate.Thickness.Name, OnEditEnded);
             m_dipAngle.Initialize(0f, JewelPropertyTemplate.Angle.Name, OnEditEnded);
         }
@@ -40,7 +53,7 @@
         {
             return new GeoTargetCircular
             {
-                Radius = m_radius.GetSIValue(),
+                Radius = m_radius.GetSIValue() / FieldPerRadius,
                 Thickness = m_thickness.GetSIValue(),
                 DipAngle = m_dipAngle.GetSIValue()
             };
@@ -56,11 +69,12 @@
         }
 
         /// <summary>
-        /// Does the reverse of SendShapeChange: model values go into the fields.
+        /// Does the reverse of SendShapeChange: model values go into the fields, the radius as a
+        /// diameter if the field is set up to take one.
         /// </summary>
         protected override void SetGeoTargetShapeBase(GeoTargetCircular geoTargetShape)
         {
-            m_radius.SetSIValue(geoTargetShape.Radius);
+            m_radius.SetSIValue(geoTargetShape.Radius * FieldPerRadius);
             m_thickness.SetSIValue(geoTargetShape.Thickness);
             m_dipAngle.SetSIValue(geoTargetShape.DipAngle);
         }
@@ -70,7 +84,7 @@
         /// </summary>
         protected override GeoTargetCircular SendShapeChange(GeoTargetCircular shape)
         {
-            shape.Radius = m_radius.GetSIValue();
+            shape.Radius = m_radius.GetSIValue() / FieldPerRadius;
             shape.Thickness = m_thickness.GetSIValue();
             shape.DipAngle = m_dipAngle.GetSIValue();
 
